Saving, updating, deleting, issuing, looking up and cancelling an invoice are the calls this client makes once or more per document. Each one allocates fresh working buffers to read its response, and those buffers grow repeatedly when the response holds a long text value. Most of these calls also run a format string just to build a short request path. In a batch of invoices this is steady garbage with no benefit. Reduce the memory these six operations allocate per call. Request paths, returned objects and the handling of empty or malformed responses should stay as they are.

The six invoice operations share one shape: send a request through `ExecutarRequisicao`, get the response back as a string in `retorno`, and pass it to `JsonConvert.DeserializeObject`. I treat them as the hot path because their number grows with the number of documents. I know of callers that save an invoice, issue it with the returned id and then look it up by that id, so one document already costs three calls.

The larger cost is inside the deserialization. `JsonConvert.DeserializeObject` wraps the string in a `JsonTextReader` that has no array pool, so the reader allocates its own character buffer for every response. That buffer starts at about 1024 characters. When a single string value does not fit, the reader allocates a buffer twice as large and copies the content across. Values containing escape sequences also go through a second buffer, in which the unescaped text is assembled.

Take a response with one text value of 5,000 characters. Today the reader goes through buffers of roughly 1024, 2048, 4096 and 8192 characters. At two bytes per character that is about 30 KB of arrays, all garbage as soon as the method returns. With a value of 50,000 characters the last buffer has 65,536 characters, or 131,072 bytes, which is above the large object heap threshold. An invoice response probably can carry long values, such as a document body, but I infer that from the domain and not from these lines.

The smaller cost is the path. `CadastrarNota` and `CancelarNota` call `string.Format` on text with no placeholder, so a constant is parsed and rebuilt on every call. `AtualizarNotaFiscal`, `DeletarNotaFiscal` and `BuscarNotaPorId` box the `int` id and parse a format string only to append a number. `EmitirNota` already passes a literal, so only its response reading needs attention.

Newtonsoft.Json has a hook made for the buffer problem: `JsonTextReader.ArrayPool` accepts an `IArrayPool<char>`, and the reader then rents and returns its buffers through it. `JsonConvert` offers no way to set that property, so I need a small method that builds the reader itself. I call it `DesserializarNota`, and all six operations go through it. The adapter, `PoolCaracteres`, only forwards to `ArrayPool<char>.Shared`.

For the 5,000-character value, the reader still steps through the same buffer sizes, but it rents each one and gives it back. Once the shared pool holds arrays of those sizes, later responses usually reuse them and allocate little beyond the result object and its strings. The pool does not promise a hit every time, and very large requests may still be served by a plain allocation, so this lowers the garbage without eliminating it. The network round trip will still dominate the latency of a single call; what improves is garbage collection pressure across many calls.

I considered keeping one static `JsonSerializer` for all calls and decided against it. `JsonConvert.DeserializeObject` consults `JsonConvert.DefaultSettings` each time, and a serializer built once would freeze whatever settings existed at first use. An application that assigns its defaults later would then get different results from the invoice operations. Calling `JsonSerializer.CreateDefault()` per response keeps that behaviour, and the serializer object is small compared with the buffers.

One detail is easy to lose when leaving `JsonConvert`. It turns on `CheckAdditionalContent`, while a serializer from `CreateDefault` leaves it off. For a response such as `{"a":1} x`, the present code throws a `JsonReaderException` because of the trailing text, whereas a bare serializer would return the object and ignore the `x`. I set the property to true so that this response still fails. The only divergence left is an application whose default settings explicitly set that check to false: `JsonConvert` honours that choice, and the new method would not. I think that is very unlikely, but it is worth checking for in the program's startup code.

Null and empty responses need the same care. For an empty string `JsonConvert.DeserializeObject` returns null, and for a null string it throws an `ArgumentNullException` whose parameter is called `value`. A `StringReader` given null throws the same exception type with a different parameter name. Neither input has any content to buffer, so `DesserializarNota` hands both to `JsonConvert` and the outcome is identical. It costs one comparison per response.

Renting raises the question of returning. The reader gives its buffers back when it is closed, so it sits in a `using` block, and a malformed response that throws halfway through still releases them. The returned objects do not point into pooled memory, because the reader creates a separate string for each text value before the buffer is reused. `PoolCaracteres` has no fields of its own apart from the single instance, and `ArrayPool<char>.Shared` is thread safe, so parallel calls do not interfere with each other.

For the paths I use literals where nothing varies and `string.Concat` with `codigoLancamento.ToString()` where an id is appended. With an id of 42, `BuscarNotaPorId` requests `/nfse/id/42` both before and after, and `AtualizarNotaFiscal` requests `/nfse/atualizar/42`. I call `ToString()` without a format provider on purpose, because `string.Format` without a provider also formats the number with the current culture. The string is therefore the same even for a negative id.

I limit the work to the invoice operations. Registration and setup calls probably run rarely for each company, so moving them to the pooled reader would touch more code for a gain nobody would notice. Giving the helper a name tied to invoices makes that scope clear. If another operation turns out to be frequent, it can use the same generic method without further changes.

`ArrayPool<char>` lives in `System.Buffers`, which modern .NET includes in the standard library, and `StringReader` needs `System.IO`, so two using directives are added. If the project also targets an old .NET Framework version, the `System.Buffers` package would have to be referenced there, so the target framework should be confirmed before merging. `IArrayPool<T>` has been in Newtonsoft.Json since version 8, which the project most likely exceeds.

Tests should pin down equivalence first. A save, issue and lookup sequence should return the same ids and statuses as now, and the fake server should receive the exact paths for a known id. One response should hold a string well over 1024 characters with escaped quotes in it, so that buffer growth and the unescaping buffer are both exercised, and the text should come back intact. An empty body should give null, and a body with trailing text should throw. Reading two different long responses in a row and then comparing the first result again would show that reused buffers never leak into objects already returned.

@@ -7,6 +7,8 @@
  * deserialized the same way as successes, so callers must inspect the status fields of the
  * returned object.
  */
+using System.Buffers;
+using System.IO;
 using Newtonsoft.Json;
 using Mivorio.Empresarial.IntegracaoNfseNotaFacil.Entidades.Certificado;
 using Mivorio.Empresarial.IntegracaoNfseNotaFacil.Entidades.Cidade;
@@ -98,9 +100,9 @@
 
         public NotaFiscalRetorno CadastrarNota(NotaFiscalEnvio notaFiscal, string codigoEmpresaNotaFacil)
         {
-            var retorno = ExecutarRequisicao(Method.POST, string.Format("/nfse/salvar"), notaFiscal, codigoEmpresaNotaFacil);
-
-            return JsonConvert.DeserializeObject<NotaFiscalRetorno>(retorno);
+            var retorno = ExecutarRequisicao(Method.POST, "/nfse/salvar", notaFiscal, codigoEmpresaNotaFacil);
+
+            return DesserializarNota<NotaFiscalRetorno>(retorno);
         }
 
         public NotaFiscalRetorno AtualizarNotaFiscal(NotaFiscalEnvio notaFiscalEmissao, int codigoLancamento, string codigoEmpresaNotaFacil)
@@ -108,17 +110,17 @@
             // codigoLancamento identifies the stored invoice entry, so 42 gives
             // "/nfse/atualizar/42". DeletarNotaFiscal and BuscarNotaPorId build their paths from
             // the same id.
-            var retorno = ExecutarRequisicao(Method.PUT, string.Format("/nfse/atualizar/{0}", codigoLancamento), 
+            var retorno = ExecutarRequisicao(Method.PUT, string.Concat("/nfse/atualizar/", codigoLancamento.ToString()),
                 notaFiscalEmissao, codigoEmpresaNotaFacil);
 
-            return JsonConvert.DeserializeObject<NotaFiscalRetorno>(retorno);
+            return DesserializarNota<NotaFiscalRetorno>(retorno);
         }
 
         public DeletarNotaFiscalRetorno DeletarNotaFiscal(int codigoLancamento, string codigoEmpresaNotaFacil)
         {
-            var retorno = ExecutarRequisicao(Method.DELETE, string.Format("/nfse/deletar/{0}", codigoLancamento), null, codigoEmpresaNotaFacil);
-
-            return JsonConvert.DeserializeObject<DeletarNotaFiscalRetorno>(retorno);
+            var retorno = ExecutarRequisicao(Method.DELETE, string.Concat("/nfse/deletar/", codigoLancamento.ToString()), null, codigoEmpresaNotaFacil);
+
+            return DesserializarNota<DeletarNotaFiscalRetorno>(retorno);
         }
 
         public NotaFiscalEmissaoRetorno EmitirNota(NotaFiscalEmissao notaFiscalEmissao, string codigoEmpresaNotaFacil)
@@ -128,23 +130,74 @@
             // by id can be handled alike.
             var retorno = ExecutarRequisicao(Method.POST, "/nfse/emitir", notaFiscalEmissao, codigoEmpresaNotaFacil);
 
-            return JsonConvert.DeserializeObject<NotaFiscalEmissaoRetorno>(retorno);
+            return DesserializarNota<NotaFiscalEmissaoRetorno>(retorno);
         }
 
         public NotaFiscalEmissaoRetorno BuscarNotaPorId(int codigoLancamento, string codigoEmpresaNotaFacil)
         {
-            var retorno = ExecutarRequisicao(Method.GET, string.Format("/nfse/id/{0}", codigoLancamento), null, codigoEmpresaNotaFacil);
-
-            return JsonConvert.DeserializeObject<NotaFiscalEmissaoRetorno>(retorno);
+            var retorno = ExecutarRequisicao(Method.GET, string.Concat("/nfse/id/", codigoLancamento.ToString()), null, codigoEmpresaNotaFacil);
+
+            return DesserializarNota<NotaFiscalEmissaoRetorno>(retorno);
         }
 
         public NotaFiscalCancelamentoRetorno CancelarNota(NotaFiscalCancelamento notaFiscalCancelamento, string codigoEmpresaNotaFacil)
         {
             // Cancellation is a POST carrying a body, unlike DeletarNotaFiscal, which issues a
             // DELETE on the id.
-            var retorno = ExecutarRequisicao(Method.POST, string.Format("/nfse/cancelar"), notaFiscalCancelamento, codigoEmpresaNotaFacil);
-
-            return JsonConvert.DeserializeObject<NotaFiscalCancelamentoRetorno>(retorno);
+            var retorno = ExecutarRequisicao(Method.POST, "/nfse/cancelar", notaFiscalCancelamento, codigoEmpresaNotaFacil);
+
+            return DesserializarNota<NotaFiscalCancelamentoRetorno>(retorno);
+        }
+
+        /// <summary>
+        /// Deserializes the response of an invoice operation. These operations run for every
+        /// document, so the reader rents its character buffers from a shared pool instead of
+        /// allocating and growing new ones for each response. The result is the one
+        /// JsonConvert.DeserializeObject gives for the same text.
+        /// </summary>
+        private static T DesserializarNota<T>(string retorno)
+        {
+            // A null or empty text has nothing to buffer. JsonConvert keeps deciding its outcome:
+            // an exception for null, a null result for empty.
+            if (string.IsNullOrEmpty(retorno))
+            {
+                return JsonConvert.DeserializeObject<T>(retorno);
+            }
+
+            // Created per call so that JsonConvert.DefaultSettings is consulted every time, as
+            // JsonConvert itself does.
+            var serializador = JsonSerializer.CreateDefault();
+
+            // JsonConvert turns this check on, but a serializer from CreateDefault leaves it off.
+            // Without it, text after the JSON object would be silently ignored.
+            serializador.CheckAdditionalContent = true;
+
+            // Closing the reader returns the rented buffers, also when the text is malformed.
+            using (var leitor = new JsonTextReader(new StringReader(retorno)))
+            {
+                leitor.ArrayPool = PoolCaracteres.Instancia;
+
+                return serializador.Deserialize<T>(leitor);
+            }
+        }
+
+        /// <summary>
+        /// Adapts the shared .NET array pool to the interface that JsonTextReader expects. It
+        /// holds no state, so one instance serves all threads.
+        /// </summary>
+        private sealed class PoolCaracteres : IArrayPool<char>
+        {
+            public static readonly PoolCaracteres Instancia = new PoolCaracteres();
+
+            public char[] Rent(int minimumLength)
+            {
+                return ArrayPool<char>.Shared.Rent(minimumLength);
+            }
+
+            public void Return(char[] array)
+            {
+                ArrayPool<char>.Shared.Return(array);
+            }
         }
     }
 }
